Asking for sensor permissions always takes two steps. Callers first look sensors up by category or type, then hand them to RequestPermissions, and they must cope with the lookup returning null when nothing matches. A common request should be a single call: "ask for permission for every motion sensor" or "for every 3D accelerometer". That call should also return the sensors it covered so the caller can go on using them.

RequestPermissions accepts any IEnumerable<Sensor> and does nothing when it is null. Otherwise it projects each Sensor to its COMObject and passes the resulting array to the COM object's RequestPermissions. The lookups that usually feed it, GetSensorsByCategory and GetSensorsByType, return null rather than an empty sequence when the COM result is empty or is not an object array. A caller that wants permission for a whole category therefore writes the lookup, keeps the result, and passes it on. One caller in the program already guards the lookup with a null-coalescing fallback to an empty sequence before using it. The two-step pattern is the normal way this class is used, and the class does not yet express it.

I want two methods, one per kind of lookup, each returning the sensors it asked about. A single method taking a bool that says "category or type" would be murkier. Two methods named after the existing getters read naturally next to them. Each one delegates to the existing getter and then to the existing RequestPermissions. That way the null handling, the COMObject projection and the array conversion stay in exactly one place, and nothing about the current methods changes. The return value follows the getters' convention, so null means nothing matched and therefore nothing was requested. Returning an empty sequence instead would make these two methods disagree with the getters they wrap.

There is one subtlety with the type variant. GetSensorsByType returns a lazy Select, so every enumeration builds fresh Sensor wrappers. If I passed that lazy sequence to RequestPermissions and then returned it, the caller would get different wrapper instances from the ones the request enumerated. I materialise it with ToList first, so the returned sensors are the very objects the request was built from. The category getter already returns a list, so no extra step is needed there. The header comment describes the class as wrapping lookups and callbacks, and I extend it with a sentence about the combined request, so it does not undersell the class.

For example, take a motion category that holds one accelerometer. Today a caller writes GetSensorsByCategory(SENSOR_CATEGORY_MOTION), gets a one-element list, then calls RequestPermissions(list), and the COM object receives a one-element array. With the new method, RequestPermissionsForCategory(SENSOR_CATEGORY_MOTION) makes the same COM call and returns that one-element list. Now take a type with no sensors, such as a gyrometer where none is present. GetSensorsByType returns null, RequestPermissions ignores the null, no COM request is made, and the new method returns null.

Tests should check that the single sensor returned for a type wraps the same COM object as the fake accelerometer. They should also check that the fake COM manager's RequestPermissions received exactly that object. Finally, a type with no sensors should return null and leave the COM RequestPermissions uncalled. Existing callers are untouched, because no current signature or behaviour moves.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM sensor manager so its sensor lookups return Sensor objects and its callbacks become
  * .NET events. The constructor hooks the COM object's enter and leave callbacks, which re-raise
- * SensorEnter and SensorLeave.
+ * SensorEnter and SensorLeave. Permissions can be requested for a given set of sensors, or in one
+ * call for every sensor of a category or type.
  */
 namespace Microsoft.Silverlight.Windows.Sensors {
 	using Microsoft.Silverlight.Windows.Platform;
@@ -60,6 +61,24 @@
 						if(ForSensors != null)
 								this.COMObject.RequestPermissions(ForSensors.Select(s => s.COMObject).ToArray());
 				}
+				public IEnumerable<Sensor> RequestPermissionsForCategory(string CategoryID)
+				{
+						// Returns the sensors the request covered, or null like GetSensorsByCategory
+						// when the category has none, in which case nothing is requested.
+						IEnumerable<Sensor> Sensors = GetSensorsByCategory(CategoryID);
+						RequestPermissions(Sensors);
+						return Sensors;
+				}
+				public IEnumerable<Sensor> RequestPermissionsForType(string TypeID)
+				{
+						// The lazy result of GetSensorsByType is materialised so the returned
+						// wrappers are the ones the request was built from.
+						IEnumerable<Sensor> Sensors = GetSensorsByType(TypeID);
+						if (Sensors != null)
+								Sensors = Sensors.ToList();
+						RequestPermissions(Sensors);
+						return Sensors;
+				}
 				private void OnSensorEnterInternal(dynamic Sensor, dynamic State)
 				{
 						// The sender is typeof(SensorManager), not this instance.
